The level builds its collision and intersect spheres, but it cannot answer a single question about them. Any code that needs to know whether a player or zombie touches the scene loops over the public lists itself. The same goes for finding what blocks a shot, or where a moving sphere should be pushed back to. Every pass checks every sphere, with no cheap early rejection. The level should answer these questions itself: overlap, containing intersect point, nearest ray hit within a range, and pushing a sphere out of the geometry. It should also expose the overall extent of its collision geometry.

Today the class does one geometric job. SetSceneSpheres walks the model meshes and picks every mesh whose bounding sphere radius is under 20. For each one it stores a collision sphere lowered by 3 units and shrunk to 60%, and an intersect sphere at the mesh centre with half the radius. SetSceneBoundingBoxes then turns each collision sphere into an axis-aligned box. After that the class only hands the lists out through accessors. As far as I know of the program, the playing state does its own foreach over BoundSpheres and IntersectSpheres. Before iterating, it checks BoundSpheres and BoundingBoxes for null.

The geometry belongs to the level, but the rules for using it do not live there. Every consumer has to rewrite overlap tests, pick a nearest hit and work out how to separate a mover from a wall. Each copy can get the details subtly wrong. None of them can skip the whole scene when the query is nowhere near it, because nothing records the extent of the geometry. The fix is to move those answers into the level, next to the data they read.

The first building block is a box that encloses every collision sphere. I merge BoundingBox.CreateFromSphere of each collision sphere with BoundingBox.CreateMerged. The first box seeds the result, so an empty list leaves a default box and never a merge with a zero box at the origin. I build it from boundSpheres rather than from boundingBoxes. The queries test the spheres, so the early rejection has to describe exactly those spheres. Someone can replace BoundingBoxes through its setter without touching the spheres, and that must not skew anything.

I could compute the box eagerly inside SetSceneBoundingBoxes. But BoundSpheres has a public setter, and a caller that assigns a new list would then query against a stale extent. So I keep a dirty flag instead. It starts true. SetSceneSpheres sets it after rebuilding, and the BoundSpheres setter sets it too. The new SceneBounds getter rebuilds the box only when the flag is set. The setter still stores the value exactly as before, so every existing assignment and read behaves the same. The one case the flag cannot catch is a caller mutating the list in place. I say so in the accessor summary rather than pretend otherwise.

Overlap comes in two forms. One returns the index of the first collision sphere a given sphere overlaps, or -1. The other is a boolean wrapper over it. Returning the index lets a caller look up the matching box. SetSceneBoundingBoxes keeps boxes in the same order as boundSpheres, so the index is valid in both lists as long as nobody replaces one of them. I scan in list order and stop at the first hit, which matches how a caller's own foreach would behave.

For the intersect spheres the useful question is a different one. Their purpose is to mark where the creatures interact with the level, so the natural input is a point. The query asks which intersect spheres contain the point, using Contains with anything but Disjoint counting. When several contain it, I return the one whose centre is closest, since neighbouring meshes can produce overlapping spheres. These spheres are not enclosed by the collision extent: they sit 3 units higher and use a different scale. So this query does not use the scene box for early rejection.

The ray query returns the nearest distance at which a ray meets any collision sphere, capped at a maximum. If nothing is hit it returns null, mirroring what Ray.Intersects itself returns. Ray.Intersects against the scene box serves as the early rejection. A hit beyond maxDistance is ignored, and so is any hit farther than one already found. A ray that starts inside a sphere reports 0, which is what XNA gives for that case. It also means a shooter standing in a collision sphere is blocked at once. The distance is in world units only when the direction is normalised, and I state that in the summary.

The push-out query takes a moving sphere and returns a corrected centre. For each collision sphere, the mover is separated along the line between the centres whenever that distance is less than the sum of the radii. When the centres coincide there is no direction to push along, so I fall back to Vector3.Forward rather than divide by zero. Each step uses the already corrected centre. That means one call clears the spheres in sequence but does not guarantee the final position is free of a sphere it passed earlier. Callers that need that can call it again, and I document this too.

I considered pushing only on the horizontal plane, since the collision spheres are lowered by 3 units for ground-level objects. But the level has no notion of up for its actors. A full 3D push is the honest default, and a caller who wants to keep a height can restore Y afterwards. For the same reason I do not clamp the push or add friction; those belong to movement code.

Take a mesh whose bounding sphere has radius 10 and centre (0,5,0). SetSceneSpheres, unchanged, gives a collision sphere at (0,2,0) with radius 6, and an intersect sphere at (0,5,0) with radius 5. The scene box becomes (-6,-4,-6) to (6,8,6). A mover of radius 1 centred at (4,2,0) is 4 units from the collision centre, less than 7, so the overlap query returns 0. The push-out moves it along +X to (7,2,0), exactly touching. A ray from (-20,2,0) along +X with a maximum of 100 meets the sphere at x = -6, a distance of 14. With a maximum of 10 the same ray reports null. The point (0,6,0) lies inside the intersect sphere, so that query returns 0.

A mover of radius 1 at (30,2,0) fails the scene box test straight away and comes back unchanged, without any per-sphere work. With many small props that early rejection is the main performance gain over a caller looping everything. Today the same caller gets no answer from the level at all and has to build it from the lists.

Null handling follows what the program already allows. Since callers test BoundSpheres and BoundingBoxes for null, the setters evidently may receive null. Every query treats a null or empty list as "nothing there": -1, null, or the unchanged centre. The bounds rebuild leaves a default box in that case. No existing path changes. The constructors, the sphere construction with its 20, -3, 0.6 and 0.5 constants, the box list and its order, and all getters return the same values as now.

The class summary should say that the level now answers collision questions. The comment before SetSceneBoundingBoxes in SetSceneSpheres should mention that the scene extent is refreshed as well, since it would otherwise be incomplete. The field gets a short comment like its neighbours, in the same tab-aligned style.

A test should pin down the worked numbers above. It should also cover an empty level returning -1, null and the unchanged centre, and a replaced BoundSpheres list moving SceneBounds. The coincident-centre push should end at distance equal to the radius sum along Vector3.Forward. And the ray maximum should be inclusive, so a hit exactly at maxDistance still counts.

@@ -16,7 +16,8 @@
 namespace ZombieHunter
 {
 	///<summary>
-	///Handles the logic revolving around the level.
+	///Handles the logic revolving around the level, including collision
+	///queries against the scene spheres built from the level model.
 	///</summary>
 	class Level
 	{
@@ -34,6 +35,9 @@
 		private List<BoundingSphere> intersectSpheres; // list of points in which the aliens will interact with the level (head, paws, etc)
 
 		private List<BoundingBox> boundingBoxes;		// BoundingBox of the scene used for the octree
+
+		private BoundingBox sceneBounds;		// box enclosing every collision sphere, used to reject queries early
+		private bool sceneBoundsDirty = true;	// set whenever the collision spheres change
 		#endregion
 
 		#region Constructors
@@ -124,7 +128,11 @@
 		public List<BoundingSphere> BoundSpheres
 		{
 			get { return boundSpheres; }
-			set { boundSpheres = value; }
+			set
+			{
+				boundSpheres = value;
+				sceneBoundsDirty = true;
+			}
 		}
 	
 		/// <summary>
@@ -143,6 +151,22 @@
 		{
 			get { return boundingBoxes; }
 			set { boundingBoxes = value; }
+		}
+
+		/// <summary>
+		/// Gets the box that encloses every collision sphere. It is rebuilt on demand
+		/// after SetSceneSpheres or after BoundSpheres is replaced; changing the list
+		/// in place does not refresh it.
+		/// </summary>
+		public BoundingBox SceneBounds
+		{
+			get
+			{
+				if (sceneBoundsDirty)
+					UpdateSceneBounds();
+
+				return sceneBounds;
+			}
 		}
 		
 		#endregion
@@ -176,8 +200,10 @@
 				}
 			}
 
-			// Boxes are derived from boundSpheres, so they must be rebuilt after the spheres.
+			// Boxes and the scene extent are derived from boundSpheres, so they must be
+			// rebuilt after the spheres.
 			SetSceneBoundingBoxes();
+			sceneBoundsDirty = true;
 		}
 
 		private void SetSceneBoundingBoxes()
@@ -197,6 +223,154 @@
 			}
 
 		}
+
+		private void UpdateSceneBounds()
+		{
+			sceneBounds = new BoundingBox();
+			bool first = true;
+
+			if (boundSpheres != null)
+			{
+				foreach (BoundingSphere bs in boundSpheres)
+				{
+					// The first box seeds the extent so an empty origin box is never merged in.
+					BoundingBox box = BoundingBox.CreateFromSphere(bs);
+					sceneBounds = first ? box : BoundingBox.CreateMerged(sceneBounds, box);
+					first = false;
+				}
+			}
+
+			sceneBoundsDirty = false;
+		}
+		#endregion
+
+		#region Collision Queries
+		/// <summary>
+		/// Returns the index in BoundSpheres (and BoundingBoxes, which keep the same order)
+		/// of the first collision sphere the given sphere overlaps, or -1 if none.
+		/// </summary>
+		public int FindCollision(BoundingSphere sphere)
+		{
+			if (boundSpheres == null || boundSpheres.Count == 0)
+				return -1;
+
+			// Anything outside the scene extent cannot touch a single collision sphere.
+			if (!SceneBounds.Intersects(sphere))
+				return -1;
+
+			for (int i = 0; i < boundSpheres.Count; i++)
+			{
+				if (boundSpheres[i].Intersects(sphere))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns true if the given sphere overlaps any collision sphere of the scene.
+		/// </summary>
+		public bool CollidesWith(BoundingSphere sphere)
+		{
+			return FindCollision(sphere) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index in IntersectSpheres of the sphere containing the point whose
+		/// center is closest to it, or -1 if no intersect sphere contains the point.
+		/// </summary>
+		public int FindIntersectSphere(Vector3 point)
+		{
+			if (intersectSpheres == null)
+				return -1;
+
+			int nearest = -1;
+			float nearestDistance = float.MaxValue;
+
+			for (int i = 0; i < intersectSpheres.Count; i++)
+			{
+				BoundingSphere sphere = intersectSpheres[i];
+
+				if (sphere.Contains(point) == ContainmentType.Disjoint)
+					continue;
+
+				float distance = Vector3.Distance(sphere.Center, point);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = i;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns the distance to the nearest collision sphere hit by the ray within
+		/// maxDistance, or null if nothing is hit. Distances are in world units only when
+		/// the ray direction is normalized; a ray starting inside a sphere reports 0.
+		/// </summary>
+		public float? CastRay(Ray ray, float maxDistance)
+		{
+			if (boundSpheres == null || boundSpheres.Count == 0)
+				return null;
+
+			if (SceneBounds.Intersects(ray) == null)
+				return null;
+
+			float? nearest = null;
+
+			foreach (BoundingSphere bs in boundSpheres)
+			{
+				float? distance = ray.Intersects(bs);
+
+				if (distance.HasValue && distance.Value <= maxDistance &&
+					(!nearest.HasValue || distance.Value < nearest.Value))
+				{
+					nearest = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Pushes the moving sphere out of every collision sphere it overlaps and returns
+		/// the corrected center. Spheres are resolved in list order, so a later push may
+		/// move it back into an earlier sphere; call again if that matters.
+		/// </summary>
+		public Vector3 ResolveCollision(BoundingSphere mover)
+		{
+			Vector3 center = mover.Center;
+
+			if (boundSpheres == null || boundSpheres.Count == 0)
+				return center;
+
+			if (!SceneBounds.Intersects(mover))
+				return center;
+
+			foreach (BoundingSphere bs in boundSpheres)
+			{
+				Vector3 offset = center - bs.Center;
+				float minDistance = bs.Radius + mover.Radius;
+
+				if (offset.LengthSquared() >= minDistance * minDistance)
+					continue;
+
+				float distance = offset.Length();
+
+				// Coincident centers give no direction to push along, so pick a fixed one.
+				if (distance < 0.0001f)
+				{
+					offset = Vector3.Forward;
+					distance = 1.0f;
+				}
+
+				center = bs.Center + (offset / distance) * minDistance;
+			}
+
+			return center;
+		}
 		#endregion
 	}
 }
